Once the tool has logged in to a server, every later step that needs a specific database has to pass the user, password, host and port all over again, even though the connection class already keeps that login in its shared fields. Each step that forgets to thread the same values through risks opening a database with stale or mismatched credentials. I want to open a database, and get its connection string, from just a database name, reusing the server login. Before any login has succeeded, both should give null rather than guess.

The class has two ways to open a MySQL connection. The four-argument getConnection builds a server-level connection string, opens it and, only after Open succeeds, copies its arguments into the static fields user, password, server and portN and keeps the open connection in conn. The five-argument overload adds a database name, opens that and records nothing. Both wrap everything in a try block and turn any exception into null.

So the process already remembers a working login after the first successful server connection, but nothing in the class uses it. Backup and Restore log in through the four-argument overload with values from their form, and the update tool probably does the same before it works on a particular database. Any step that then wants a database must have the four login values carried to it, or read the public fields by hand and pass them back into the five-argument overload. That is repetitive, and it is also where mismatches creep in: a step that reads the form again after the user edits it gets a different login from the one that actually worked.

What I want is a database overload that takes only a name and fills in the rest from the recorded login, and a matching connection string overload for code that needs the text rather than an open connection. Both fit the class's job directly: it already owns the recorded login, so it is the natural place to apply it.

The question is how to tell whether a login has been recorded. The string fields start out with initial values that a caller could in principle also pass, so testing them says nothing reliable. conn is better: it starts null and is only ever assigned inside the success path of the four-argument overload, right next to the other four fields. If conn is not null, the four fields hold the arguments of a login that opened. I deliberately look only at whether conn has been set, not at its state, because a server connection closed later still means the credentials were good; the new overload opens a fresh connection of its own and does not touch conn.

With no recorded login, the new getConnection returns null, which matches what every overload already does on failure, so callers keep a single check. The new getConnectionString returns null too instead of building a string from empty credentials, which would only fail later and further from the cause.

While I am here, the two existing overloads repeat the same new, set ConnectionString, Open, catch-and-null sequence, and a third database path would make it three. I pull that sequence into a private open helper that takes a finished connection string and returns the open connection or null. The four-argument overload calls it and, only when the result is not null, records its fields and conn exactly as before; the five-argument overload becomes a single call. The observable behaviour stays: the same strings are built, any exception still becomes null, and the fields are still assigned only after a successful Open, so a failed attempt keeps the previous values. Building the string now happens outside the try, but string.Concat over these arguments does not throw, so nothing escapes that used to be caught. The helper is private, so no caller can come to depend on it.

The new name-only overload delegates to the existing five-argument overload rather than to the helper, so the string format lives in one place. That also means it records nothing, just like the five-argument overload, and the static fields stay those of the server login. I keep that on purpose: a database connection should not replace the server-level conn that other code may be holding.

Overload resolution is safe. The existing getConnection overloads take four and five arguments and the new one takes one string, so every current call, such as the Backup call with tb_UserID.Text, tb_Password.Text, comboBox_server.Text and the port value, or the test call with Db.User, Db.Password, Db.Server and 3306, still binds to the four-argument version. The same goes for getConnectionString. No public name changes and no existing output changes.

As an example, after getConnection("u", "p", "h", 3306) has succeeded, getConnectionString("fp") gives "Database = fp; Data Source = h; Port = 3306;User Id = u; Password = p;", exactly what the five-argument getConnectionString gives for those values, and getConnection("fp") opens that database. In a fresh process where no server login has succeeded, conn is still null and both calls give null. If a later server login with different credentials fails, conn and the fields keep the earlier login, so the name-only calls keep using the one that worked.

Edge cases: a null dbName behaves as it does in the five-argument overload, because the concatenation is the same. If the recorded server is reachable but the database does not exist or the user lacks rights to it, Open throws and the result is null as usual. The header comment says the database overload leaves the fields untouched and that both overloads return null; with more overloads, it needs rewording to cover the name-only pair and their null without a login, and I add a short comment on conn, since it now acts as the marker of a recorded login.

A test should pin down that, before any login, both name-only calls give null; that after a successful server login, getConnectionString(name) equals the five-argument string built from the same values; that a failed server login afterwards does not change that string; and that opening a database by name leaves conn the same object returned by the server login.

@@ -2,8 +2,9 @@
  * Opens MySQL connections from a user, password, host and port, and optionally a database name, by
  * building a connection string and calling Open. The server-level overload also records its
  * arguments and the open connection in public static fields shared across the process. The
- * database overload leaves those fields untouched. Both overloads return null on any failure
- * instead of throwing.
+ * database overloads leave those fields untouched; the overloads that take only a database name
+ * reuse the recorded login and give null while none has been recorded. All overloads return null
+ * on any failure instead of throwing.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -12,6 +13,7 @@
 {
 	public class Connection
 	{
+		// Stays null until a server-level login succeeds; once set, the fields below hold that login.
 		public static MySqlConnection conn = null;
 
 		public static string user = "";
@@ -24,41 +26,37 @@
 
 		public static MySqlConnection getConnection(string userRoot, string passwordRoot, string hostName, int port)
 		{
-			try
+			// Any exception, such as bad credentials or an unreachable host, becomes null, so
+			// callers must check the result.
+			MySqlConnection mySqlConnection = Connection.open(Connection.getConnectionString(userRoot, passwordRoot, hostName, port));
+			if (mySqlConnection == null)
 			{
-				MySqlConnection mySqlConnection = new MySqlConnection();
-				mySqlConnection.ConnectionString = Connection.getConnectionString(userRoot, passwordRoot, hostName, port);
-				mySqlConnection.Open();
-				// The static fields are assigned only after Open succeeds, so a failed attempt
-				// keeps the previous values.
-				Connection.user = userRoot;
-				Connection.password = passwordRoot;
-				Connection.server = hostName;
-				Connection.portN = port;
-				Connection.conn = mySqlConnection;
-				return mySqlConnection;
-			}
-			catch (Exception)
-			{
-				// Any exception, such as bad credentials or an unreachable host, becomes null, so
-				// callers must check the result.
 				return null;
 			}
+			// The static fields are assigned only after Open succeeds, so a failed attempt
+			// keeps the previous values.
+			Connection.user = userRoot;
+			Connection.password = passwordRoot;
+			Connection.server = hostName;
+			Connection.portN = port;
+			Connection.conn = mySqlConnection;
+			return mySqlConnection;
 		}
 
 		public static MySqlConnection getConnection(string userRoot, string passwordRoot, string hostName, int port, string dbName)
 		{
-			try
-			{
-				MySqlConnection mySqlConnection = new MySqlConnection();
-				mySqlConnection.ConnectionString = Connection.getConnectionString(userRoot, passwordRoot, hostName, port, dbName);
-				mySqlConnection.Open();
-				return mySqlConnection;
-			}
-			catch (Exception)
+			return Connection.open(Connection.getConnectionString(userRoot, passwordRoot, hostName, port, dbName));
+		}
+
+		public static MySqlConnection getConnection(string dbName)
+		{
+			// Reuses the login recorded by the server-level overload; without one there is
+			// nothing to log in with. Like the other database overload, this records nothing.
+			if (Connection.conn == null)
 			{
 				return null;
 			}
+			return Connection.getConnection(Connection.user, Connection.password, Connection.server, Connection.portN, dbName);
 		}
 
 		public static string getConnectionString(string userRoot, string passwordRoot, string hostName, int port)
@@ -79,6 +77,16 @@
 			});
 		}
 
+		public static string getConnectionString(string dbName)
+		{
+			// Null until a server-level login has been recorded.
+			if (Connection.conn == null)
+			{
+				return null;
+			}
+			return Connection.getConnectionString(Connection.user, Connection.password, Connection.server, Connection.portN, dbName);
+		}
+
 		public static string getConnectionString(string userRoot, string passwordRoot, string hostName, int port, string dbName)
 		{
 			return string.Concat(new object[]
@@ -96,5 +104,20 @@
 				";"
 			});
 		}
+
+		private static MySqlConnection open(string connectionString)
+		{
+			try
+			{
+				MySqlConnection mySqlConnection = new MySqlConnection();
+				mySqlConnection.ConnectionString = connectionString;
+				mySqlConnection.Open();
+				return mySqlConnection;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
